The publishing wizard decides only once, while it is being opened, whether the personal share checkbox can be used. Someone who signs in with the wizard open still faces a greyed-out box. Someone who is signed out, with sharing already on in the job, cannot turn it off.

The checkbox should follow the user session for as long as the wizard is open. Turning sharing on needs an active session at that moment. Turning it off is always possible, and so is going back to a job's own "on" setting. Opening the wizard must not alter the job's stored choice.

The availability of the personal share checkbox is settled by one assignment in InitializeUI: Enabled takes whatever ConnectPublishingHelper.IsUserSessionActive() returns at that instant. InitializeUI runs from the constructor, so the answer is fixed before the window is even on screen. Nothing in this handling asks again, although a session can begin or end while the wizard is open.

The second half of the problem is in how Enabled and Checked relate. The comment on the assignment says the checked state still comes from the data even when the box is disabled. So a job with PublishToConnect set to true, opened while signed out, shows a ticked box that cannot be clicked. The user sees that sharing is requested and has no way to decline it in this window. One flag guards both directions, yet only switching on really needs a session.

That gives me the rule I want: on needs a session, off never does. If the box is ticked it must be usable, because the only thing a click can do is untick it. If it is unticked, it is usable only when ticking would be allowed. The availability is then Checked, or permission to switch on.

There is one awkward case in that rule. A signed-out user unticks a job that arrived with sharing on, perhaps by accident, and the box would grey out immediately with the job's own setting lost. I therefore remember whether the data had sharing on when the wizard opened and count that as permission too. Going back to what the job already said is not a new request, so it should not need a session. The memory is a single boolean taken from m_wizardData just before the checkbox is loaded.

The order there matters. Setting Checked to true raises CheckedChanged, and the handler is going to ask whether switching on is permitted. If the remembered value were assigned afterwards, a signed-out load would be refused and the job's true would be overwritten with false. Setting it first means the load passes and the same value is written back, as the constructor comment already describes. When the value is false and the box is already unticked no event is raised, so InitializeWizardData also has to work out availability explicitly.

For noticing a sign-in, the natural moment is activation: the user goes elsewhere to sign in and comes back. Overriding OnActivated and recomputing there covers most of it. The key-in code casts an event's sender back to this form and reads PublishingInfo from it, so the wizard is probably shown modelessly and moving between windows is ordinary use. Activation alone leaves a gap, though, because a sign-in can complete a little after the user has returned, and the box would stay grey until the next switch of windows.

I close that gap with a Windows Forms timer, kept on a short leash. It runs only while the wizard is activated and the box is unavailable, which is the only state in which somebody may be waiting for it. As soon as the box becomes usable, or the wizard is deactivated, it stops. An interval of 2000 milliseconds is quick enough to feel responsive without asking constantly. I do not know how expensive the session check is, which is a good reason not to poll for the whole life of the window; that cost is still worth checking.

A session that ends while the wizard is in front is a different matter. Polling for it would mean running the timer in the normal signed-in state. Instead the handler asks at the moment it counts: when the box becomes ticked without permission, it sets Checked back to false and returns. That assignment raises CheckedChanged again, and the nested pass stores false and recomputes availability, which greys the box and lets the timer wait for the next sign-in. The recursion ends there, since an unticked box skips the refusal. I add no message, because the box going grey says the same thing it says today.

Take a job with PublishToConnect true, opened while signed out. Today Checked is true and Enabled is false, and no click changes either. With the new rule Checked is true and Enabled is true. Unticking stores false, the box stays usable because the job arrived with sharing on, and ticking it again stores true.

Take the opposite job, PublishToConnect false, also opened signed out. Today Enabled is false and stays false after a sign-in. With the new rule it starts as false too, but once the wizard is activated the timer runs, and the first check after the session becomes active sets Enabled to true and stops the timer. If the user ticks the box and then signs out, the box remains ticked and usable, and PublishToConnect remains true. I deliberately do not clear it behind their back; unticking then greys the box, because that job never had sharing on by itself.

I considered simply leaving the box enabled at all times and letting publishing deal with a missing session. That would drop the guard the present code plainly intends and move the bad news to after the user has finished the wizard. Hiding the box while signed out is no better, since it would conceal a true value in the job.

The timer needs an owner. The form's Disposed event is a safe place to release it without overriding Dispose, which the designer half of this partial class probably already does. A wizard that is constructed and disposed without being shown never starts the timer, because the activated flag is still false; an existing test builds the wizard that way to read OutputFile from PublishingInfo, and that keeps working. Tick arrives on the UI thread, so touching the checkbox from it is fine.

Tests should pin the rule for both starting values against both session states: the value in PublishingInfo is unchanged after construction, a ticked box is always usable, and an unticked box from a job without sharing is usable only with a session. Beyond that, the valuable cases are a tick refused after the session has gone, which must leave PublishToConnect false, and untick followed by tick on a job that arrived with sharing on. The session check is a static call, so those tests probably need some way to control what it returns.

@@ -12,11 +12,20 @@
 namespace Bentley.Map.Mobile.Publisher.UI
 {
     /// <summary>
-    /// This class encapsulates call flow for the Publishing wizard UI.
+    /// This class encapsulates call flow for the Publishing wizard UI. It also keeps the
+    /// personal share option in step with the user session while the wizard is open.
     /// </summary>
     internal partial class PublishingWizardForm : WizardForm
     {
+        // Milliseconds between session checks while the personal share checkbox waits for a sign-in.
+        private const int SessionCheckInterval = 2000;
+
         private PublishingInfo m_wizardData;
+
+        private readonly System.Windows.Forms.Timer m_sessionTimer = new System.Windows.Forms.Timer();
+        // True if the data already asked for the personal share when the wizard was opened.
+        private bool m_openedWithPersonalShare;
+        private bool m_isActivated;
 
         #region Constructor
 
@@ -32,7 +41,8 @@
             this.InitializeComponent();
             this.InitializeUI();
             // Must follow InitializeComponent, because it sets the checkbox's Checked state. That
-            // raises CheckedChanged, which writes the same value back into m_wizardData.
+            // raises CheckedChanged, which writes the same value back into m_wizardData. It also
+            // settles whether the checkbox can be used, which depends on the loaded value.
             this.InitializeWizardData(wizardData);
 
             // The pages are created after m_wizardData is assigned, because every page is
@@ -54,14 +64,16 @@
             this.FinishButtonImage = MSWinFormUtilities.GetMSIconFromNameAsBitmap("PublishProtectedFile", new System.Drawing.Size(16, 16));
             this.Icon = Res.bentley;
 
-            // The checkbox can only be changed while a user session is active. Its checked state
-            // still comes from the data, even when it is disabled.
-            this.m_publishToPersonalShareCheck.Enabled = ConnectPublishingHelper.IsUserSessionActive();
+            // The timer is only started while the wizard is in front and the checkbox waits for a
+            // sign-in, see UpdatePersonalShareOption.
+            this.m_sessionTimer.Interval = SessionCheckInterval;
+            this.m_sessionTimer.Tick += this.SessionTimer_Tick;
+            this.Disposed += delegate { this.m_sessionTimer.Dispose(); };
         }
 
         /// <summary>
         /// Sets the current wizard data with the one passed in, if specified, otherwise
-        /// creates a blank one.
+        /// creates a blank one. The personal share option is then set up from that data.
         /// </summary>
         /// <param name="wizardData"></param>
         private void InitializeWizardData(PublishingInfo wizardData)
@@ -75,7 +87,12 @@
                m_wizardData = XftFactory.BuildPublishingInfo();
             }
 
-            this.m_publishToPersonalShareCheck.Checked = m_wizardData.PublishToConnect;
+            // Must be set before the checkbox, because the CheckedChanged handler relies on it.
+            this.m_openedWithPersonalShare = m_wizardData.PublishToConnect;
+            this.m_publishToPersonalShareCheck.Checked = this.m_openedWithPersonalShare;
+
+            // CheckedChanged is not raised when the value stays the same, so update explicitly.
+            this.UpdatePersonalShareOption();
         }
 
         /// <summary>
@@ -89,6 +106,53 @@
         }
 
         #endregion Methods
+
+        #region Personal Share
+
+        /// <summary>
+        /// Tells whether the personal share may be switched on right now. This needs an active
+        /// user session, unless it only brings back the value the wizard was opened with.
+        /// </summary>
+        private bool CanSwitchOnPersonalShare()
+        {
+            return this.m_openedWithPersonalShare || ConnectPublishingHelper.IsUserSessionActive();
+        }
+
+        /// <summary>
+        /// Enables or disables the personal share checkbox. A checked box is always enabled, so
+        /// that the share can be switched off without a user session.
+        /// </summary>
+        private void UpdatePersonalShareOption()
+        {
+            bool isAvailable = this.m_publishToPersonalShareCheck.Checked || this.CanSwitchOnPersonalShare();
+
+            this.m_publishToPersonalShareCheck.Enabled = isAvailable;
+            this.m_sessionTimer.Enabled = this.m_isActivated && !isAvailable;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The user may have signed in or out in another window.
+            this.m_isActivated = true;
+            this.UpdatePersonalShareOption();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.m_isActivated = false;
+            this.m_sessionTimer.Stop();
+
+            base.OnDeactivate(e);
+        }
+
+        private void SessionTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdatePersonalShareOption();
+        }
+
+        #endregion Personal Share
 
         #region Progress Pane
 
@@ -115,7 +179,16 @@
 
         private void m_publishToPersonalShareCheck_CheckedChanged(object sender, EventArgs e)
         {
+            // The session may have ended since the checkbox was enabled.
+            if (this.m_publishToPersonalShareCheck.Checked && !this.CanSwitchOnPersonalShare())
+            {
+                // Raises this event again, which stores the value and disables the checkbox.
+                this.m_publishToPersonalShareCheck.Checked = false;
+                return;
+            }
+
             this.m_wizardData.PublishToConnect = this.m_publishToPersonalShareCheck.Checked;
+            this.UpdatePersonalShareOption();
         }
     }
 }
